The tray menu entry for a host looks up the tray's context menu twice. It does so once to subscribe to Opened and again at dispatcher shutdown to unsubscribe, with the same long chain each time: container lookup, cast to TrayController, TaskbarIcon, ContextMenu. The repetition is noisy, and the detach depends on the second lookup returning the same menu the entry subscribed to. The shutdown path can also fail for reasons that have nothing to do with detaching. The entry should find the menu once and detach from exactly that menu, with no change to how it behaves while running.

The item is a MenuItem that each bookmark or history host gets in the tray. The bookmark list creates it with deleteable set to true and the history list with the default. After InitializeComponent, the constructor resolves ITrayService from the container, casts it with As to TrayController, and takes the ContextMenu of its TaskbarIcon. It then adds ContextMenu_Opened to that menu's Opened event, so every opening of the tray menu calls Host.Changed(). When the dispatcher starts shutting down, Dispatcher_ShutdownStarted runs the whole resolution chain a second time and removes the handler from whatever menu that lookup returns. Its own doc comment says so: it detaches from the same context menu, "resolved again through the container."

That second lookup is the weakness. The code repeats itself, and the repeated expression carries assumptions that only matter once. An event unsubscription is only correct when it targets the object that holds the subscription. Re-resolving at shutdown means trusting that the container still returns a TrayController, that its TaskbarIcon is still alive, and that the icon's ContextMenu has not been swapped for another instance. If any of those fails, the -= either throws in the middle of shutdown or silently targets the wrong menu. In the second case the original subscription stays attached to the menu that still references the item.

The simplest fix that removes the duplication is to resolve the menu once and keep it. I add a readonly ContextMenu field, trayContextMenu, set in the constructor right after InitializeComponent. The handler is added to that field, and the shutdown handler removes it from the same field. ContextMenu is already available through System.Windows.Controls, so nothing needs importing. I considered an expression-bodied property that wraps the chain. It would remove the textual duplication but keep the re-resolution at shutdown, and that is the part worth getting rid of. A pair of attach/detach helpers would be more ceremony than two one-line uses need.

Here is an example. A history entry is built with new HostMenuItem(x). Today the constructor resolves the tray service, casts it, and subscribes to menu M. At shutdown it resolves again and gets M in the normal case, so -= removes the handler. With the new lines the constructor resolves once, stores M in trayContextMenu and subscribes. At shutdown it removes the handler from trayContextMenu, which is M, with no container call. When the icon's menu has been replaced by M2 before shutdown, the current code runs -= on M2, which is a no-op, and M keeps the handler. The new code still removes it from M.

Construction-time behaviour stays the same. The lookup still happens after InitializeComponent, before Dispatcher.ShutdownStarted is hooked, and a tray service that is not a TrayController still makes As throw InvalidCastException from the constructor, as the existing comment warns. Callers in the bookmark and history controllers pass the same arguments and get the same item. Deleteable, Host and App are untouched, and ContextMenu_Opened still calls Host.Changed() on every opening.

The shutdown handler no longer touches the container, so it cannot throw the cast exception there. The constructor has already proven the cast succeeds, so the only lost failure mode was one that should not have existed. The field holds a reference to the menu, but the menu already holds the item through its Opened invocation list, so no new lifetime is created. The item does not detach itself from Dispatcher.ShutdownStarted today, and I leave that as it is because it is a separate question.

Three comments need mending. The class-level header comment at the top should say that the item stops listening to that same menu, which is looked up once at construction. The constructor comment should say the item resolves the menu once and then subscribes. The doc comment on Dispatcher_ShutdownStarted should describe detaching from the menu the constructor subscribed to, without going through the container again.

A test should construct an item against a tray service whose TaskbarIcon carries a known ContextMenu and check that raising Opened calls Changed on the host. It should then replace the icon's ContextMenu, trigger dispatcher shutdown, and check that the original menu's Opened no longer reaches the item. A second check should confirm that a non-TrayController tray service still makes the constructor throw InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Tray menu entry for one host: each time the tray's context menu opens it calls Changed on the
- * host view model, and it stops listening when the dispatcher shuts down.
+ * host view model, and it stops listening to that same menu when the dispatcher shuts down.
+ * The menu is looked up once, at construction, and kept for the detach.
  */
 using ch.iterate.mountainduck.windows.Controller;
 using ch.iterate.mountainduck.windows.Services.Interfaces;
@@ -40,17 +41,23 @@
 
         public App App { get; } = (App)Application.Current;
 
+        /// <summary>
+        /// The tray context menu this item subscribed to; the shutdown handler detaches from it.
+        /// </summary>
+        private readonly ContextMenu trayContextMenu;
+
         public HostMenuItem(HostViewModel host, bool deleteable = false)
         {
             Host = host;
             Deleteable = deleteable;
-            // After this, the item subscribes to the Opened event of the tray context menu. The
-            // tray service must be a TrayController, or As throws InvalidCastException, and the
-            // subscription keeps this item referenced by the menu until the dispatcher shuts down.
+            // After this, the item resolves the tray context menu once and subscribes to its Opened
+            // event. The tray service must be a TrayController, or As throws InvalidCastException,
+            // and the subscription keeps this item referenced by the menu until the dispatcher
+            // shuts down.
             InitializeComponent();
 
-
-            (App.GetInstance<ITrayService>().As<TrayController>().TaskbarIcon).ContextMenu.Opened += ContextMenu_Opened;
+            trayContextMenu = App.GetInstance<ITrayService>().As<TrayController>().TaskbarIcon.ContextMenu;
+            trayContextMenu.Opened += ContextMenu_Opened;
             Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
         }
 
@@ -60,11 +67,12 @@
         }
 
         /// <summary>
-        /// Detaches from the same context menu, resolved again through the container.
+        /// Detaches from the context menu that the constructor subscribed to, without going
+        /// through the container again.
         /// </summary>
         private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
         {
-            (App.GetInstance<ITrayService>().As<TrayController>().TaskbarIcon).ContextMenu.Opened -= ContextMenu_Opened;
+            trayContextMenu.Opened -= ContextMenu_Opened;
         }
     }
 }
